An edge element's size can only be replaced as a whole. There is no way to set just the width or just the height, and nothing resizes an element without distorting it, so any code that wants that must redo the ratio arithmetic and its rounding itself. Let the size element change one side alone, change one side with the other following in proportion, and shrink or grow to fit a given area. A scaled side must not vanish through rounding, and fitting should report when a zero or negative side makes it impossible. Existing use of the size stays as it is.

The class holds its data in one auto property, Size, of the System.Drawing struct type. Because the getter hands back a copy of a struct, assigning to a single side through it, as in es.Size.Width = 150, does not compile. Anyone who wants to alter one side has to construct a whole new Size and remember to carry the other side across. That is tolerable once, but it is the only operation on offer, and it says nothing about proportions.

The proportional case is where the gap hurts. Take an element of 200 by 80 that should become 150 wide. Today the direct route is to assign new Size(150, es.Size.Height), which gives 150 by 80 and visibly stretches the element. To get 150 by 60 the calling code has to work out 80 * 150 / 200 itself, choose a rounding rule, and guard against a width of zero. Those decisions belong next to the pair they act on, since two places that round differently would end up with slightly different shapes.

I want two levels. Width and Height become properties that read from Size and write back a new Size with the other side untouched. ResizeWidth and ResizeHeight then set one side and let the other follow. With them, 200 by 80 resized to a width of 150 becomes 150 by 60, while setting Width to 150 still gives 150 by 80. Keeping the two apart means the property setters do the plain thing a reader expects, and the proportional behaviour is something the caller asks for by name.

A flag on the object saying whether the ratio is locked would be the obvious alternative, but it does not suit this class. The header comment states that equality and the hash depend on Size alone, and CopyMember takes over Size. A flag would be extra state that is either ignored in comparison and copying or drags both into the change, and it would raise the question of whether it should be saved. Taking the ratio from the current Size at each call needs no state, so equality and the hash keep their meaning, and Size remains the single place where the data lives.

The third operation is FitWithin, which takes the largest size of the same proportions inside given bounds. The side that reaches its bound first has to decide, and I find it by comparing cross products instead of dividing. For 200 by 80 in bounds of 100 by 100, the comparison is 100 * 80 against 100 * 200, so 8000 is the smaller, the width decides, and the result is 100 by 40. For 80 by 200 in the same bounds it is 20000 against 8000, so the height decides and the result is 40 by 100. The products are computed as long, because two large int sides would overflow otherwise.

Rounding needs a firm rule. The following side is rounded to the nearest whole number with halves away from zero, and then held at 1 or more. Without that floor, 1000 by 1 resized to a width of 10 would compute a height of 0.01, round to 0, and leave an element with no ratio to recover later. With it the result is 10 by 1. The floor cannot push a fitted size out of its bounds, because FitWithin only proceeds when both bounds are positive, and rounding cannot either, because the exact value is at most a whole-number bound. At the other extreme the scaled value is capped at int.MaxValue before the cast.

Sides that are zero or negative have no usable ratio. Size accepts such values now, and I do not want to start rejecting them, so the resize methods simply set the side they are given and leave the other alone when any value involved is not positive. FitWithin cannot promise a fit in that situation, so it changes nothing and returns false. That mirrors CopyMember, which already answers false when it is given an object it cannot use, so an exception would be the odd one out here.

One limit is worth accepting openly. Since the ratio is read from whole-number sides every time, repeated resizing can drift: 100 by 33 brought to a width of 10 becomes 10 by 3, and going back to 100 gives 100 by 30. A caller that resizes continuously, for instance during a drag, should start from a copy of the initial size on each step. Keeping an exact ratio would need the extra state I argued against above.

Compatibility looks safe. Size keeps its type and both accessors, and the class keeps its parameterless constructor, so the rectangle edge that builds one with an initializer still compiles. The edge elements that write, read back and clone their ElmSize go through members I leave alone. The hash comment deserves one more sentence, since in-place resizing makes it easier to alter an instance that sits in a hashed collection, although assigning Size already has that effect.

Tests should pin the 150 by 60 result against the plain 150 by 80, both orientations of the 100 by 100 fit, a fit that grows a small element, and the thin 1000 by 1 case. They should also check that fitting a 0 by 0 element, or fitting into bounds with a zero side, returns false and leaves Size untouched, and that resizing a 0 by 20 element to a width of 50 gives 50 by 20. A fit with very large sides is worth adding to guard the long arithmetic.

@@ -3,6 +3,8 @@
  * the element rules, but as a single concrete class. ReadCreate checks that the leading class id
  * is SizeWH before reading, so a stream positioned on another element fails with VerException.
  * Equality and the hash both depend on Size alone.
+ * ResizeWidth, ResizeHeight and FitWithin change the pair in place and keep its proportions, which
+ * are taken from Size at each call and never held separately.
  */
 using WelmeRex.StdLib.ExIOs;
 using WelmeRex.StdLib.BaseUtil;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// Width and height of an edge element.
+    /// Either side can be set by itself, or both can be resized together in proportion.
     /// </summary>
     public class VEElemSizeWH : ICloneable, ICopyMember
     {
@@ -23,6 +26,22 @@
         }
         public VEElementConst.ElementTypes ElementType { get { return VEElementConst.ElementTypes.SizeWH; } }
         public Size Size { get; set; }
+        /// <summary>
+        /// The width of Size. Setting it leaves the height alone; ResizeWidth moves both.
+        /// </summary>
+        public int Width
+        {
+            get { return Size.Width; }
+            set { Size = new Size(value, Size.Height); }
+        }
+        /// <summary>
+        /// The height of Size. Setting it leaves the width alone; ResizeHeight moves both.
+        /// </summary>
+        public int Height
+        {
+            get { return Size.Height; }
+            set { Size = new Size(Size.Width, value); }
+        }
 
         //----------------------------------------------------------------
         /// <summary>
@@ -58,6 +77,40 @@
             return es;
         }
         //----------------------------------------------------------------
+        /// <summary>
+        /// Sets the width and lets the height follow in proportion.
+        /// </summary>
+        public void ResizeWidth(int width)
+        {
+            Size = new Size(width, ScaleSide(Height, Width, width));
+        }
+        /// <summary>
+        /// Sets the height and lets the width follow in proportion.
+        /// </summary>
+        public void ResizeHeight(int height)
+        {
+            Size = new Size(ScaleSide(Width, Height, height), height);
+        }
+        /// <summary>
+        /// Takes the largest size of the same proportions that fits in bounds, growing if need be.
+        /// Returns false and changes nothing if a side here or in bounds is not positive.
+        /// </summary>
+        public bool FitWithin(Size bounds)
+        {
+            if(Width <= 0 || Height <= 0 || bounds.Width <= 0 || bounds.Height <= 0)return false;
+            // The side that reaches its bound first decides. The products are long because two
+            // large int sides would overflow.
+            if((long)bounds.Width * Height <= (long)bounds.Height * Width)
+            {
+                ResizeWidth(bounds.Width);
+            }
+            else
+            {
+                ResizeHeight(bounds.Height);
+            }
+            return true;
+        }
+        //----------------------------------------------------------------
         public virtual bool CopyMember(object src)
         {
             if(!(src is VEElemSizeWH))return false;
@@ -72,7 +125,7 @@
         }
         /// <summary>
         /// The hash comes from Size alone, which matches Equals, since that compares only Size once
-        /// the types agree.
+        /// the types agree. Resizing an instance therefore changes its hash.
         /// </summary>
         public override int GetHashCode()
         {
@@ -88,5 +141,15 @@
             }
             return Size == ((VEElemSizeWH)obj).Size;
         }
+        /// <summary>
+        /// Scales side by newLen / oldLen. If any value is not positive there is no ratio to keep
+        /// and side is returned as it is. A scaled side is at least 1, so it never rounds away.
+        /// </summary>
+        private static int ScaleSide(int side, int oldLen, int newLen)
+        {
+            if(side <= 0 || oldLen <= 0 || newLen <= 0)return side;
+            double scaled = Math.Round((double)side * newLen / oldLen, MidpointRounding.AwayFromZero);
+            return (int)Math.Max(1, Math.Min(int.MaxValue, scaled));
+        }
     }
 }
